A file-system address can only be built from a directory and a file name given separately. Callers that already hold a full path have to split it themselves first. It should be possible to create the address straight from a full path and still get the same dir, filename and filepath.

Today `AddressFileSystem` has a single constructor taking `dir` and `filename`, which it stores unchanged. `filepath` joins them back with `Path.Combine`. Anyone holding a complete path, such as one from a file dialog or a directory listing, has to call `Path.GetDirectoryName` and `Path.GetFileName` before constructing the address. Each such caller repeats that split and may get the edge cases wrong. The class already knows how to join the two halves, so it should also know how to split them.

I will add a second constructor that takes one path string and fills `myDir` and `myFilename` through the `System.IO.Path` helpers. The file already calls `System.IO.Path` fully qualified, so no import is needed. The two-argument constructor stays exactly as it is. I considered a static factory method instead, but a constructor overload matches how every address class here is created. A string overload also does not collide with the existing signature.

The tricky case is a root path. `GetDirectoryName` returns null for it, which would drop the root and leave nothing useful. When that happens I store `Path.GetPathRoot` as the dir instead. For "C:\" this gives dir "C:\" and filename "". `filepath` then gives "C:\" back, because `Path.Combine` with an empty second part returns the first part.

A relative name such as "a.txt" gives dir "" and filename "a.txt". A trailing separator, as in "C:\docs\", gives dir "C:\docs" and filename "". A null argument leaves both fields null, the same as passing two nulls to the existing constructor.

For an ordinary input such as "C:\mail\report.txt", `dir` returns "C:\mail", `filename` returns "report.txt" and `filepath` returns "C:\mail\report.txt". The comment on `filepath` currently says it combines the values "given to the constructor". That becomes false for the new overload, so I will reword it. A test should pin down the round trip for a normal path, for a root path and for a bare file name.

@@ -299,6 +299,18 @@
             myFilename = filename;
 		}
 
+        /// <summary>
+        /// Splits a full path into its directory and file name. For a root path such as "C:\"
+        /// the root is kept as the dir and the filename is empty.
+        /// </summary>
+        public AddressFileSystem(string filepath)
+        {
+            myDir = System.IO.Path.GetDirectoryName(filepath);
+            if (myDir == null)
+                myDir = System.IO.Path.GetPathRoot(filepath);
+            myFilename = System.IO.Path.GetFileName(filepath);
+        }
+
 
         public override AddressType getAddressType()
         {
@@ -324,7 +336,8 @@
         }
 
         /// <summary>
-        /// Combines the dir and filename given to the constructor into one full path.
+        /// Combines the stored dir and filename into one full path. For an address built from a
+        /// full path this gives that path back.
         /// </summary>
         public string filepath
         {
